A failed order upload is a dead end today. The upload is tried once. If it fails, the only way forward is to tap send again, and on the card path that starts a brand-new payment. A customer whose card was already charged can end up paying twice for the same order.

Sending should cope with a short network or server outage on its own before giving up. When an already paid order still cannot be delivered, the next send should only repeat the upload and not ask for payment again. Every attempt should carry the same order identity.

Right now `SendOrder_Event` asks for confirmation and then branches on `paymentMethod`. The Metrita branch calls `SendOrderFinalEvent()` directly. The Karta branch requests an access token and an order code, then loads the checkout page into `webView`. This page probably calls `SendOrderFinalEvent(transactionId)` elsewhere in its code once the checkout reports success. At that point the card has been charged and the transaction ID is the only proof of it.

`SendOrderFinalEvent` then stamps every `OrderClass` row with store, customer and delivery data and with a freshly generated guid. It makes a single call to `WebApiHelper.SendOrderItems`. If `result.Item1` is false, or the call throws, the user gets `ErrorOnSendingOrder` and the method falls through to `CancelLoadingEvent()`. The rows stay in the database, but nothing remembers that the payment went through. Tapping send again therefore runs the Karta branch from the top and charges the card a second time. That is the real defect. The lack of any retry for a brief outage makes it much easier to hit.

There is a second, smaller problem on the same failure path. The `catch` block hides the loading dialog but never restores `IsEnabled`, which was set to false just before the upload. Whether `CancelLoadingEvent` re-enables the page still has to be checked. I will set `IsEnabled = true` in the catch as the success path already does, because a retry is useless if the page stays disabled.

I want two things. First, `SendOrderFinalEvent` should try the upload a few times with a growing pause before it reports failure. Second, when it finally fails with a transaction ID in hand, the page should keep that ID. The next confirmed send then goes straight to `SendOrderFinalEvent(paidTransactionID)` instead of into the payment branches. I will add a private field for the kept transaction ID and one for the order guid. I will also add two constants, three attempts and a 2000 ms base delay, so the policy is readable in one place.

The guid matters for the same reason. Today each call to `SendOrderFinalEvent` generates a new guid, so a retried order would look like a different order. If the server did store an earlier attempt whose reply was lost, a second guid probably produces a duplicate. I will generate the guid only when `pendingOrderGuid` is null and clear it only after a successful upload. Every attempt, automatic or user-triggered, then stamps and sends the same value, and `PendingPage` gets that same value on success.

For the retry loop I considered wrapping the whole existing try block in a loop. That would also repeat the dialog handling and the alert on each pass, which is messy. Instead I will pull a single attempt into a small `TrySendOrderItems` that returns a bool. It maps both `result.Item1 == false` and any ordinary exception to `false`, so transport errors are retried the same way server rejections are. The one exception it lets through is `OperationCanceledException`. `source.Token` is passed to the upload, so cancellation means the page is being abandoned and retrying would be wrong. The pause between attempts also uses `Task.Delay` with `source.Token`, so cancelling during a wait raises `TaskCanceledException` at once. The outer catch then handles it exactly as an exception was handled before: hide the dialog, show `ErrorOnSendingOrder`.

Remembering the payment is a small helper, `KeepUnsentOrder(transactionID)`. It stores the ID only when it is non-empty. That way the Metrita path, which always passes the default empty string, never produces a "paid" state. Both the rejected-result branch and the catch call it. On success, `paidTransactionID` and `pendingOrderGuid` are cleared right after `DeleteAll<OrderClass>()`, so the next order starts clean.

In `SendOrder_Event` the new check sits ahead of the Metrita and Karta branches, inside the confirmed block. The user still sees the same confirmation question, and the cart and date checks above it still apply. Because the stored rows survive a failed upload, `orderItems` is presumably still non-empty at that point. From there the flow is identical to the Metrita path: `SendOrderFinalEvent` runs and ends with `CancelLoadingEvent()`, which probably also releases `isBusy` as it does for the existing paths.

One edge case comes from that retry route. Between the failed upload and the next tap, the payment method might be switched, probably through a picker elsewhere on the page. The row update would then stamp `PaymentMethod` as Metrita next to a card transaction ID. I will stamp the stored method as `(int)PaymentMethods.Karta` whenever a transaction ID is present, and as `paymentMethod` otherwise. In today's flows a non-empty transaction ID only arrives from the Karta checkout, where `paymentMethod` is already Karta. So the stored values do not change for any order that succeeds on the first try. The update statement, its column list and its parameter order stay exactly as they are, so nothing the server reads changes shape.

Take a card order with transaction ID "T1" where the server is unreachable for a moment. Under the present lines, the single upload fails and the user sees the error. Tapping send again requests a new access token and order code and opens checkout for a second charge. Under the new lines, attempt one fails, the loop waits 2000 ms, attempt two succeeds, the rows are deleted, and `PendingPage` opens with the guid stamped at the start.

Now suppose the server stays down. All three attempts fail, with pauses of 2000 ms and then 4000 ms between them. The error alert appears and `paidTransactionID` becomes "T1". The user's next confirmed tap skips payment entirely, calls `SendOrderFinalEvent("T1")`, re-stamps the rows with the same guid, and runs the three-attempt loop again. For a Metrita order the timing is the same, but nothing is remembered except the guid. The next tap goes through the Metrita branch as before.

The comments need to follow along. The file header currently says the method uploads the rows and on success opens `PendingPage`; it should mention the retries and the kept payment. The summary on `SendOrderFinalEvent` should say that a failed upload keeps the rows, the guid and any transaction ID. The comment over the delete still holds, but the new guid and payment-method lines need short explanations of why they persist. The loading dialog stays up across all attempts, since it is shown once before the loop and hidden once after. The user therefore sees one spinner rather than a flicker per try.

Some things are out of reach here. If the cart were edited between a failed paid upload and its retry, the rows sent would no longer match the amount charged. Whether the page allows that still has to be checked. I leave it alone and only resend what is stored. I also add no new resource strings. The alert text stays `ErrorOnSendingOrder`, since the resources live elsewhere.

A test should pin down three things. A card order whose upload fails every time must not show the checkout web view again on the next send. A retried order must carry the same guid to `PendingPage` as its first attempt. After a thrown upload error the page must be enabled again, so the send button can actually be tapped.

@@ -3,8 +3,10 @@
  * the user to confirm, then takes one of two paths by payment method. For Metrita the order is
  * finalized at once. For Karta an access token and an order code are requested, and the checkout
  * page is loaded into the embedded web view in place of the bottom layout. SendOrderFinalEvent
- * stamps the stored order rows with store, customer and delivery data, uploads them, and on
- * success clears them and opens PendingPage.
+ * stamps the stored order rows with store, customer and delivery data and uploads them, trying a
+ * few times with a growing pause before giving up. On success it clears them and opens
+ * PendingPage. When a card payment went through but the upload still failed, the payment is
+ * remembered and the next confirmed send repeats only the upload, under the same order guid.
  */
 using Rg.Plugins.Popup.Extensions;
 using CardHelper = SelfOrder.Helpers.CardHelper;
@@ -21,6 +23,18 @@
 {
 	public partial class OrderPage : ContentPage
 	{
+		// Number of upload attempts per send, and the pause before the second attempt; each later
+		// attempt waits one base pause longer than the previous one.
+		private const int SendOrderAttempts = 3;
+		private const int SendOrderRetryDelayMs = 2000;
+
+		// Transaction of a card payment whose order has not been accepted yet; while it is set a
+		// send skips payment and only repeats the upload.
+		private string paidTransactionID = null;
+
+		// Guid stamped on the stored rows of the order being sent, kept until an upload succeeds.
+		private string pendingOrderGuid = null;
+
 		private async void SendOrder_Event(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
 		{
 			// The isBusy flag drops repeated taps while a submission is in progress; each early
@@ -54,7 +68,13 @@
 
 			if (await DisplayAlert(SelfOrder.Resources.AppResources.Warning, SelfOrder.Resources.AppResources.SendOrderQuestion, SelfOrder.Resources.AppResources.OK, SelfOrder.Resources.AppResources.Cancel) == true)
 			{
-				if (paymentMethod == (int)PaymentMethods.Metrita)
+				if (!string.IsNullOrEmpty(paidTransactionID))
+				{
+					// The card was already charged for this order and only the upload failed, so the
+					// stored rows are sent again under the same transaction instead of paying twice.
+					SendOrderFinalEvent(paidTransactionID);
+				}
+				else if (paymentMethod == (int)PaymentMethods.Metrita)
 				{
 					SendOrderFinalEvent();
 				}
@@ -112,6 +132,8 @@
 		/// <summary>
 		/// Called without an argument on the Metrita path, so an empty transaction ID is stored; on
 		/// the Karta path the order header and bottom layout come back and the web view is hidden.
+		/// A failed upload keeps the rows, the guid and any transaction ID, so the next send only
+		/// repeats the upload.
 		/// </summary>
 		private async void SendOrderFinalEvent(string transactionID = "")
 		{
@@ -125,7 +147,15 @@
 
 			// Assumes a default customer exists; with none, customer is null and the update throws.
 			var customer = DatabaseHelper.db().Table<CustomerClass>().Where(x => x.IsDefault == true).FirstOrDefault();
-			var guid = Guid.NewGuid().ToString();
+			// A retried order keeps the guid of its first attempt, so every upload of it carries the
+			// same identity and PendingPage gets the guid the server stored.
+			if (pendingOrderGuid == null)
+				pendingOrderGuid = Guid.NewGuid().ToString();
+			var guid = pendingOrderGuid;
+
+			// A paid order is always stored as a card payment, even if the method was switched
+			// before its upload was retried.
+			var sentPaymentMethod = string.IsNullOrEmpty(transactionID) ? paymentMethod : (int)PaymentMethods.Karta;
 
 			// The update has no WHERE clause, so every stored OrderClass row gets the same store,
 			// customer, guid and delivery values.
@@ -142,7 +172,7 @@
 				0,
 				date + time,
 				documentType,
-				paymentMethod,
+				sentPaymentMethod,
 				retailDelivery});
 
 			// Send order
@@ -152,30 +182,76 @@
 				IsEnabled = false;
 				await LoadingHelper.DialogShow();
 
-				var result = await WebApiHelper.SendOrderItems(source.Token, storeInfo.StoreID, DatabaseHelper.db().Table<OrderClass>().ToList());
+				var sent = false;
+				for (int attempt = 1; attempt <= SendOrderAttempts && !sent; attempt++)
+				{
+					// Each retry waits one base pause longer than the one before; cancelling the
+					// page's token ends the wait and goes to the error handling below.
+					if (attempt > 1)
+						await Task.Delay(SendOrderRetryDelayMs * (attempt - 1), source.Token);
+
+					sent = await TrySendOrderItems();
+				}
+
 				await LoadingHelper.DialogHide();
 				IsEnabled = true;
 
-				if (result.Item1)
+				if (sent)
 				{
 					// Local rows are deleted only after the server accepts them, and the guid
 					// written above is passed on to PendingPage.
 					DatabaseHelper.db().DeleteAll<OrderClass>();
+					paidTransactionID = null;
+					pendingOrderGuid = null;
 					await Navigation.PushAsync(new PendingPage(storeInfo, guid));
 				}
 				else
 				{
+					KeepUnsentOrder(transactionID);
 					await DisplayAlert(SelfOrder.Resources.AppResources.Warning, SelfOrder.Resources.AppResources.ErrorOnSendingOrder, SelfOrder.Resources.AppResources.OK);
 				}
 			}
 			catch
 			{
 				await LoadingHelper.DialogHide();
+				IsEnabled = true;
+				KeepUnsentOrder(transactionID);
 				await DisplayAlert(SelfOrder.Resources.AppResources.Warning, SelfOrder.Resources.AppResources.ErrorOnSendingOrder, SelfOrder.Resources.AppResources.OK);
 			}
 
 			// Runs after both success and failure.
 			CancelLoadingEvent();
 		}
+
+		/// <summary>
+		/// One upload of the stored order rows. A rejected result and a transport error both count
+		/// as a failed attempt; only cancellation of the page's token is passed on.
+		/// </summary>
+		private async Task<bool> TrySendOrderItems()
+		{
+			try
+			{
+				var result = await WebApiHelper.SendOrderItems(source.Token, storeInfo.StoreID, DatabaseHelper.db().Table<OrderClass>().ToList());
+				return result.Item1;
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a card payment whose order was not accepted, so the next send only repeats the
+		/// upload. An empty transaction ID (the Metrita path) leaves nothing to remember.
+		/// </summary>
+		private void KeepUnsentOrder(string transactionID)
+		{
+			if (!string.IsNullOrEmpty(transactionID))
+				paidTransactionID = transactionID;
+		}
 	}
 }
